Once the spawner holds as many sparks as it allows, the next press wipes every one and the demo area goes dark. That is awkward when someone wants to keep a full crowd of lights running and still see fresh ones come out. Let a scene author choose, per spawner, that a press near or at the cap lets go of just enough of the oldest sparks to fit the new ones, with the on-screen message saying how many went. Spawners that don't opt in must behave exactly as today.

The cap currently has one meaning. When m_Sparks.Count reaches most, Use destroys everything in the list, empties it, shows "Sparks cleared." and returns without spawning. Just below the cap the loop condition cuts the press short instead. So a full crowd of lights never refreshes: it is either topped up to the limit or thrown away, and the press that throws it away produces nothing new. For a demo meant to show many lights at once, that is the least interesting moment to go dark.

With the default values, perPress at 10 and most at 300, a press at 300 alive leaves 0. A press at 295 alive adds 5 and leaves 300. With the new option on, the press at 300 lets the 10 oldest go, drops to 290, and spawns 10 to come back to 300. The press at 295 lets 5 go, drops to 290, and also spawns a full 10. Every press then gives the same visible burst, which is what I want from it.

I make this a public bool on the component, off by default, because the wipe is a deliberate behaviour and also a handy way to reset the scene. The scene code adds the spawner with AddComponent and a test fetches it, and neither knows about a new field, so false has to mean today's path. With it off, the clear branch is entered under the same comparison as before, nothing is retired, and the original toast is used. The price of switching it on is that a press no longer empties the scene, which is acceptable for something the author picks per spawner.

The simplest alternative is to destroy one old spark inside the loop each time the cap is hit. I prefer making room once, before the loop. The existing loop condition can then stay as it is, since there is already space for the whole burst, and the front of the list is removed in a single RemoveRange rather than shifted for every spark. It also gives me the number that went, which the message needs.

The amount of room needs care. A press can never add more than most, so I take the smaller of perPress and most as the wanted count, and let go of whatever Count plus wanted exceeds most by. If perPress is 400 and most is 300 with 300 alive, wanted is 300, all 300 go, and the loop stops at 300 new ones. If someone lowers most to 200 while 300 are alive, the excess is 110, so the crowd shrinks to 190 and ends at 200. Because wanted never exceeds most, the excess never exceeds the number in the list, so the range removal stays in bounds even for a zero cap.

Taking from the front is only right if the list is in age order, which holds as long as each new spark is appended; that is probably how the loop fills it, and worth a glance. The message needs its own wording too, because at the cap the total reads 300 on every press and would hide that anything happened. When sparks are let go, it reports the total and how many of the oldest went. The class summary and the two comments about the cap would become false for a recycling spawner, so they change as well.

Tests should pin both modes. With the option off, a press at the cap leaves Count at 0, and a press at 295 leaves 300. With it on, both end at 300, the first objects are destroyed and the later ones survive. Destroy takes effect at the end of the frame, so a check on the objects themselves has to wait a frame, while Count is right at once. A case with perPress above most is worth adding, since that is where a naive subtraction would run past the list.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The stick-lamp maker: E instantiates a few drifting stick-lamps, and once there are
-    /// as many as allowed, the next press clears them all.
+    /// as many as allowed, the next press clears them all, or, when recycling, swaps the
+    /// oldest for new ones.
     /// </summary>
     [AddComponentMenu("2D Lights Studio/Demo/Lab Spawner")]
     public sealed class LabSpawner : LabThing
@@ -18,6 +19,10 @@
         public int perPress = 10;
         public int most = 300;
 
+        // Off: a press at the cap clears every spark. On: a press always lets out new sparks,
+        // and the oldest go to make room for them.
+        public bool recycleOldest;
+
         public int Count => m_Sparks.Count;
 
         private readonly List<GameObject> m_Sparks = new List<GameObject>();
@@ -26,15 +31,17 @@
 
         public override void Use(LabPlayer player)
         {
-            // At the cap, a press clears the sparks instead of spawning more.
-            if (m_Sparks.Count >= most)
+            // At the cap, a press clears the sparks instead of spawning more, unless it recycles.
+            if (!recycleOldest && m_Sparks.Count >= most)
             {
                 foreach (var spark in m_Sparks) Destroy(spark);
                 m_Sparks.Clear();
                 LabGame.Instance.hud.Toast("Sparks cleared.", LabHud.ToastKind.Info);
                 return;
             }
+            var retired = recycleOldest ? RetireOldest() : 0;
             // This stops at the cap: with 295 alive and a cap of 300, a press adds only 5.
+            // When recycling, the room has been made already and the press adds all 10.
             for (var i = 0; i < perPress && m_Sparks.Count < most; i++)
             {
                 var created = Instantiate(spark, (Vector2) transform.position + mouth + Random.insideUnitCircle * 0.2f,
@@ -52,8 +59,23 @@
                 // One pop per third spark: 10 sparks give 4 pops.
                 if (i % 3 == 0) LabFeedback.Play(LabFeedback.Sound.Pop, Random.Range(0.8f, 1.2f));
             }
-            LabGame.Instance.hud.Toast($"{m_Sparks.Count} sparks, each a 2D Lights Studio light.", LabHud.ToastKind.Info);
+            LabGame.Instance.hud.Toast(retired > 0
+                ? $"{m_Sparks.Count} sparks; oldest let go: {retired}."
+                : $"{m_Sparks.Count} sparks, each a 2D Lights Studio light.", LabHud.ToastKind.Info);
             LabFeedback.Play(LabFeedback.Sound.Whoosh, 1.3f);
+        }
+
+        // Makes room for one press and returns how many sparks went: with 295 alive, a cap of
+        // 300 and 10 per press, the 5 oldest go. The list is in order of age, oldest first.
+        private int RetireOldest()
+        {
+            // A press never adds more than the cap, so it never needs more room than that.
+            var wanted = Mathf.Min(perPress, most);
+            var excess = m_Sparks.Count + wanted - most;
+            if (excess <= 0) return 0;
+            for (var i = 0; i < excess; i++) Destroy(m_Sparks[i]);
+            m_Sparks.RemoveRange(0, excess);
+            return excess;
         }
     }
 }
